Five property readers and writers in DynInvoker each carry their own copy of the same property lookup: three by name alone, two by name plus a type name from the loaded assembly. The only remark on what a failed typed lookup yields sits in one of the two typed members. The safe cast that the generic getter relies on also tests for its fallback twice. A correction to the lookup has to be repeated, and one place is easily missed. Each rule should be stated once, with public signatures, results and exceptions exactly as they are today.

The property members of this class all do the same two things: find a PropertyInfo on the runtime type of the instance, then call SetValue or GetValue on it. The finding part is written out in full every time. Three members look up by name only, namely the generic SetProperty, the object-valued SetProperty and the generic GetProperty. The other two, which take a propertyType string, first resolve that string through assem.GetType and then pass the resulting type to GetProperty along with the name.

The repetition already shows a cost. The comment explaining why the return type is passed, and what a mismatch gives, sits only in the typed SetProperty. The typed GetProperty performs the identical lookup with no explanation, so someone reading the getter has to find the setter to learn the rule. If the lookup ever needs different binding, five bodies have to change together, and nothing in the code ties them to each other.

I want one private lookup for each of the two rules, both called FindProperty. The name-only one can be static because it needs nothing but the instance. The typed one has to be an instance method, because it reads assem. That follows the split the public members already have, so no static member has to gain access to a loaded assembly and no instance member has to stop using one.

The obvious alternative is to let the generic SetProperty forward to the object-valued overload, since their bodies are identical. It would work, but only because the compiler prefers the non-generic method once the value is cast to object. If that cast were later dropped as noise, the generic method would call itself without end. Having both call FindProperty and then SetValue costs one line in each and carries no such trap.

Another option is a single lookup with an optional type argument. I prefer not to merge the two rules. Looking up by name alone and looking up by name and return type are different reflection calls, and a combined method would need a branch to decide which one is meant. It could also blur the case where a type name was given but did not resolve. Two overloads keep that difference visible in the argument list.

Failure behaviour has to stay put. Today a null instance fails at instance.GetType(), before any other work, and in the typed members that happens before assem.GetType is reached. The typed FindProperty keeps the two calls in that order. An unknown property name gives a null PropertyInfo today, and the following SetValue or GetValue then throws NullReferenceException. Using the result of FindProperty directly gives the same exception. I add no friendlier check, because that would alter what callers see, and this work is only about stating the rule once.

For a concrete case, take a Pen and the call SetProperty<float>(pen, "Width", 3f). At present the body takes the runtime type Pen, fetches the Width property and sets it to a boxed 3f. Afterwards FindProperty(pen, "Width") yields the same PropertyInfo and SetValue receives the same boxed 3f, so GetProperty<float>(pen, "Width") still returns 3f. The typed route behaves alike: "DashStyle" with "System.Drawing.Drawing2D.DashStyle" resolves the enum type from the assembly, then picks the property with that name and return type.

The generic getter keeps its shape of a raw result followed by safeCastTo. I leave the local named result in place, because nesting the lookup, the read and the cast in one expression would be shorter but harder to step through. What goes away is only the pair of locals that existed to reach the PropertyInfo.

safeCastTo belongs to the same clean-up because the generic getter ends in it, and it states its fallback twice. It returns default(T) when obj is null and again when obj is not a T. The is operator is false for null whatever T is, nullable value types included, so the first test never decides anything the second would not. A single conditional expression covers both cases, and a short comment records why null needs no test of its own.

With inputs, safeCastTo<int>("5") passes the null test today, fails the type test and returns 0. In the conditional form "5" is int is false, so the result is again default(int), which is 0. safeCastTo<int>(5) unboxes to 5 either way. For safeCastTo<string>(null) the early return gives null now, and the false is test gives null afterwards.

No public signature moves, so callers compile as before. The new overloads are private and share no name with a public member, so they cannot take part in resolving any outside call. The one place where overloads matter is between the two FindProperty methods themselves, and they differ in parameter count, so the choice is never ambiguous. The explanatory comment moves from the typed setter into the typed lookup, where it now speaks for the getter as well.

The existing tests already set and read Width and DashStyle through these members and check safeCastTo with 5 and "5", which covers the main paths. What would still be worth pinning down is the failure side: an unknown property name should give NullReferenceException from the name-only setter and getter, and safeCastTo should return the default for null with a reference type, a plain value type and a nullable one. Those are the results a later rewrite of the shared lookup or the cast could shift without anybody noticing.

@@ -51,9 +51,7 @@
         }
 
         public static void SetProperty<PropertyType>(object instance, string propertyName, PropertyType value) {
-            Type type = instance.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            propertyInfo.SetValue(instance, value, null);
+            FindProperty(instance, propertyName).SetValue(instance, value, null);
         }
 
         /// <summary>
@@ -70,32 +68,20 @@
         }
 
         public static void SetProperty(object instance, string propertyName, object value) {
-            Type type = instance.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            propertyInfo.SetValue(instance, value, null);
+            FindProperty(instance, propertyName).SetValue(instance, value, null);
         }
 
         public void SetProperty(object instance, string propertyName, string propertyType, object value) {
-            Type type = instance.GetType();
-            Type tipo = assem.GetType(propertyType);
-            // Passing the return type picks one property when several share a name; a name or type
-            // that does not match gives null here.
-            PropertyInfo propertyInfo = type.GetProperty(propertyName, tipo);
-            propertyInfo.SetValue(instance, value, null);
+            FindProperty(instance, propertyName, propertyType).SetValue(instance, value, null);
         }
 
         public static PropertyType GetProperty<PropertyType>(object instance, string propertyName) {
-            Type type = instance.GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            object result = propertyInfo.GetValue(instance, null);
+            object result = FindProperty(instance, propertyName).GetValue(instance, null);
             return safeCastTo<PropertyType>(result);
         }
 
         public object GetProperty(object instance, string propertyName, string propertyType) {
-            Type type = instance.GetType();
-            Type tipo = assem.GetType(propertyType);
-            PropertyInfo propertyInfo = type.GetProperty(propertyName, tipo);
-            return propertyInfo.GetValue(instance, null);
+            return FindProperty(instance, propertyName, propertyType).GetValue(instance, null);
         }
 
         /// <summary>
@@ -103,14 +89,33 @@
         /// gives 5, but the string "5" cast to int gives 0.
         /// </summary>
         public static T safeCastTo<T>(object obj) {
-            if (obj == null) {
-                return default(T);
-            }
+            // null is never a T for the is operator, so it takes the default as well.
+            return obj is T ? (T)obj : default(T);
+        }
 
-            if (!(obj is T)) {
-                return default(T);
-            }
-            return (T)obj;
+        /// <summary>
+        /// Finds a public property by name on the runtime type of the instance. An unknown name
+        /// gives null, so using the result throws NullReferenceException. A name shared by several
+        /// properties can throw AmbiguousMatchException; the overload with a type name avoids that.
+        /// </summary>
+        /// <param name="instance">object whose runtime type is searched</param>
+        /// <param name="propertyName">simple name of the property, case-sensitive</param>
+        private static PropertyInfo FindProperty(object instance, string propertyName) {
+            return instance.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Finds a public property by name and return type on the runtime type of the instance.
+        /// </summary>
+        /// <param name="instance">object whose runtime type is searched</param>
+        /// <param name="propertyName">simple name of the property, case-sensitive</param>
+        /// <param name="propertyType">full name of the return type inside the loaded assembly</param>
+        private PropertyInfo FindProperty(object instance, string propertyName, string propertyType) {
+            Type type = instance.GetType();
+            Type tipo = assem.GetType(propertyType);
+            // Passing the return type picks one property when several share a name; a name or type
+            // that does not match gives null here.
+            return type.GetProperty(propertyName, tipo);
         }
     }
 }
